Several behaviour tests check only where a behaviour ends up, not how it gets there, so they pass for implementations that are plainly wrong. A rotator that turns at 1.25 rounds per second ends at the same orientation after one second as one at 0.25. A panel that is switched off the moment it is asked to fade out still ends inactive with alpha 0. An FPS counter that logs on every update from the sixtieth on still passes "every sixty frames". The tests should check the intermediate states their names promise, so these faults fail.

The tests step frames with Engine.Frame and Scene.playUntil and then look at the result. In most of them the result is only the final state. That is the weakness. Each of these behaviours unfolds over several frames, and many wrong versions still arrive at the correct final state.

Take the rotator. With roundsPerSecond at 0.25 the test runs two frames of 0.5 s and then compares localRotation with Quaternion.Euler(0, 0, -90 * Time.time). assertRotation compares the absolute dot product of the two quaternions. That is right, because q and -q are the same rotation. But it also means any angle that differs from the expected one by a whole turn counts as equal. At 1.25 rounds per second the rotator reaches -450 degrees after one second, which is the same turn as -90, so the test passes. If I also compare after the first half-second frame, the correct rotator gives -45 there, while the 1.25 one gives -225. Those two differ by 180 degrees about the same axis, and the dot product is then |cos 90°| = 0, far below 0.9999. I keep the expression in terms of Time.time, as the existing check has it. That way I add no assumption about what Scene.reset does to the clock. Two samples still alias for rates two full rounds per second apart, but the check is far less blind than one sample. I leave the holoa and holob checks only at the end, because nothing in the test says what they should be after a single frame.

The fade test has the sharpest gap. After fade.disablePanel() it runs Scene.playUntil(() => !panel.activeSelf) and then asserts alpha is 0. A disablePanel that sets alpha to 0 and deactivates the object at once satisfies both conditions immediately. Yet the test name says the panel fades out before it is deactivated. So after the request I run one frame of 0.1 s and require two things: the panel is still active, and alpha lies strictly between 0 and 1. A tenth of a second is less than the fade takes on the way in at 3 per second, which gives 0.3, so a fade-out at a comparable speed is still partway through. Only a fade-out more than about three times faster than the fade-in would trip this. I state that assumption in the comment so it is visible if the rate ever changes.

On both legs I also want the alpha to move in one direction only. Scene.playUntil already calls a predicate on every frame, so the natural place to check this is inside the predicate. It keeps the previous alpha in a captured local, asserts the new value has not moved the wrong way, and then returns the original stop condition. An assertion that throws inside the predicate presumably propagates out of playUntil, just as a false result from a plain predicate keeps it looping. On the way out the last value is 0 once the panel is inactive, which is still no greater than the previous value, so a correct fade passes. I keep the final Assert.Equal(0, group.alpha) unchanged.

The FPS test checks that the first 59 calls log nothing and the sixtieth logs "60F FPS GRAPHIQUE". That pins down the first report only. A counter that never resets, and logs on every call after the sixtieth, passes. So does one that logs once and then never again. To cover the period, I run another 59 updates and expect still exactly one line. Then the 120th update must make it exactly two. For the two examples: the never-resetting counter would have 60 occurrences after 119 calls, not 1, and the log-once counter would have 1 after 120, not 2. Both fail.

Counting lines needs a small helper, since Assert.Contains cannot tell one occurrence from two. I write a private static occurrences method next to assertRotation. It counts non-overlapping ordinal matches with string.IndexOf, continuing after each match. I count "FPS GRAPHIQUE" rather than "60F FPS GRAPHIQUE" for the later checks, because nothing in the test says what figure the second report prints. The marker text is what identifies a report. The existing Contains check on the first report stays as it is.

I considered tightening the threaded tests too, for example asserting that isDone became true before the ten-second cap. That concerns timeouts, not missing intermediate checks, so it belongs to a different change. I also keep every existing assertion and only add checks, so nothing that passes for a correct implementation today starts failing. The one exception is a fade-out much faster than the fade-in, which I have called out above.

The file header says the tests check what the components did over time. I extend it by one sentence saying the states along the way are checked as well as the last one. That way a reader knows the mid-way assertions are deliberate and not redundant.

Nothing outside this test class relies on its members. The helper is private, and the test method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Steps components through frames with Engine.Frame and Scene.playUntil, then checks what they
  * did: rotation over time, a fade in and out, frame counting, and work posted from a background
- * thread to the thread that runs the frames. Every test that builds objects first calls
- * Scene.reset.
+ * thread to the thread that runs the frames. Where a behaviour unfolds over several frames, the
+ * states along the way are checked as well as the last one, since many wrong behaviours still
+ * end in the right place. Every test that builds objects first calls Scene.reset.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
         Assert.True(dot > 0.9999f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Counts how often part occurs in text, without overlaps, so a test can tell one log line
+    /// from two.
+    /// </summary>
+    private static int occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void rotatorsTurnWithTime()
     {
@@ -32,11 +47,14 @@
         animations.holoa = new GameObject();
         animations.holob = new GameObject();
 
+        // 0.25 rounds per second is 90 degrees per second, turning clockwise about z, so the
+        // expected angle is -90 times the elapsed time. It is checked after each frame: a single
+        // sample after one second cannot tell 0.25 rounds per second from 1.25, whose -450 degrees
+        // are the same turn as -90, while after half a second they give -45 and -225.
         Engine.Frame(0.5f);
+        assertRotation(Quaternion.Euler(0, 0, -90 * Time.time), rotator.transform.localRotation);
         Engine.Frame(0.5f);
 
-        // 0.25 rounds per second is 90 degrees per second, turning clockwise about z, so the
-        // expected angle is -90 times the elapsed time.
         assertRotation(Quaternion.Euler(0, 0, -90 * Time.time), rotator.transform.localRotation);
         assertRotation(Quaternion.Euler(0, 10, 0), animations.holoa.transform.localRotation);
         assertRotation(Quaternion.Euler(0, -10, 0), animations.holob.transform.localRotation);
@@ -54,10 +72,31 @@
         // After one frame of 0.1 s the alpha is expected at 0.3, a rise of 3 per second, compared
         // to three decimals.
         Assert.Equal(0.3f, group.alpha, 3);
-        Scene.playUntil(() => group.alpha == 1);
+        // The alpha must only rise on the way in, so a fade that dips back partway fails here
+        // rather than merely ending at 1.
+        float previous = group.alpha;
+        Scene.playUntil(() =>
+        {
+            Assert.True(group.alpha >= previous, "alpha fell from " + previous + " to " + group.alpha + " while fading in");
+            previous = group.alpha;
+            return group.alpha == 1;
+        });
 
         fade.disablePanel();
-        Scene.playUntil(() => !panel.activeSelf);
+        // One frame after the request the panel must still be shown and partly faded; a panel
+        // switched off at once, with its alpha set straight to 0, would otherwise pass, since only
+        // the end state was checked. A tenth of a second is less than the fade takes on the way
+        // in at 3 per second, so the fade out is expected to be partway through as well.
+        Engine.Frame(0.1f);
+        Assert.True(panel.activeSelf, "the panel was deactivated before it faded out");
+        Assert.True(group.alpha > 0 && group.alpha < 1, "expected a partial fade, got " + group.alpha);
+        previous = group.alpha;
+        Scene.playUntil(() =>
+        {
+            Assert.True(group.alpha <= previous, "alpha rose from " + previous + " to " + group.alpha + " while fading out");
+            previous = group.alpha;
+            return !panel.activeSelf;
+        });
         Assert.Equal(0, group.alpha);
     }
 
@@ -77,6 +116,14 @@
             Assert.DoesNotContain("FPS GRAPHIQUE", log.ToString());
             counter.UpdateFPS();
             Assert.Contains("60F FPS GRAPHIQUE", log.ToString());
+            Assert.Equal(1, occurrences(log.ToString(), "FPS GRAPHIQUE"));
+            // The count must start again after a report: the next 59 updates add nothing and the
+            // 120th adds exactly one more line, so a counter that logs only once, or on every
+            // update past the sixtieth, fails.
+            for (int i = 0; i < 59; i++) counter.UpdateFPS();
+            Assert.Equal(1, occurrences(log.ToString(), "FPS GRAPHIQUE"));
+            counter.UpdateFPS();
+            Assert.Equal(2, occurrences(log.ToString(), "FPS GRAPHIQUE"));
         }
         finally
         {
